The visibility converter for measurement-parameter sort modes accepts only one column name per element. A UI element that belongs to several grouping columns, such as a shared caption over Network and Feeder, cannot state that in its parameter: a combined name matches nothing and the element stays hidden in every mode. Let the parameter carry several names separated by "|", as in "Network|Feeder", and show the element when the current mode shows at least one of them. Names still have to match exactly, and parameters holding a single name or nothing must behave as they do today.

The converter casts its parameter to a string and keeps it whole in `type`. Each sort mode then compares that whole string with a fixed set of names: ByChannel accepts Channels, BasedOn, Quantity and Groups; Phases accepts Network, Feeder, Phases, BasedOn, Quantity and Groups; Custom accepts CustomParameter, BasedOn and Quantity. A match gives Visible and everything else gives Collapsed. So an element can be tied to exactly one column name, and the rule for an element that serves two columns has nowhere to go.

The failure is silent. If a view binds with the parameter "Network|Feeder" while the mode is Phases, the string equals none of the six names, so the result is Collapsed even though both columns are shown in that mode. With the new lines the parameter becomes the two names Network and Feeder, the first is found in the Phases list, and the result is Visible. Under ByChannel the same parameter gives Collapsed before and after, because neither name is in that list.

The rule for several names has to be "any", not "all". An element shared by columns is useful as long as one of those columns is on screen. Take "Channels|Network": no mode lists both, so an "all" rule would hide the element everywhere and the combination would be pointless. With "any" it is Visible for ByChannel through Channels and for Phases through Network, and Collapsed for Custom, which has neither.

One alternative that the present code suggests is to invent a new name for each combination and add it to the right conditions. That works once, but every shared element would then need another literal in one or more modes, and the literal would have to be kept in step with the columns it stands for. Letting the view list the real names keeps the mode lists as the only statement of which columns belong to which mode. Accepting an array as the parameter is another route, but the cast to string rejects it today, and an array resource is clumsy to write for each element in XAML.

For the separator I prefer "|" to a comma. In a XAML markup extension a comma separates arguments, so a comma list would need quoting inside the binding, which is easy to get wrong. None of the names in the three lists contains a "|", so splitting cannot break up a name that matches today.

The three conditions each repeat the same if/else around a chain of comparisons against `type`. Testing several names there would mean wrapping each chain in its own loop. It is cleaner for each case to hand its list of names to one private helper, `GetVisibility`, which walks the requested names and returns Visible at the first one it finds in the list, or Collapsed if none is there. The switch itself stays, including its empty default case, so an unlisted mode still leaves `visibility` at its initial Collapsed. The lists have to be carried over name for name, and in particular Custom must still leave out Groups.

Single names keep their results. Splitting "Groups" gives one entry, and `Array.IndexOf` on a string array compares by ordinary string equality, the same as `==`. Groups under Custom is therefore still Collapsed, and under the other two modes still Visible. A null parameter cannot be split, so it becomes an empty array, which the helper turns into Collapsed, as now. A parameter that is not a string still fails the cast.

I am not trimming the names. Trimming would make a single " Groups" start to match, which it does not do today, and exact matching is the rule already in force. The cost is that "Network | Feeder" with spaces finds nothing, so the comment on the helper should say that spaces and case matter. Empty entries, as in "Feeder|", match nothing and do no harm. The only results that can change are for parameters that contain a "|", and those are always Collapsed at present. The comments at the top and beside the parameter speak of one name only, so they have to describe the list form too.

Tests should pin the full table of single names against the three modes first, since the conditions are being restated and a dropped name would be easy to miss. Then they should cover "Network|Feeder" for all three modes, "Channels|Network" for the any-of rule, a list whose only match comes last, such as "Feeder|Quantity" under Custom, a null parameter, an empty entry, and a spaced list that stays Collapsed.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a UI element tied to one grouping column is shown for the current
+ * Decides whether a UI element tied to one or more grouping columns is shown for the current
  * measurement-parameter sort mode. The bound value gives the sort mode and the converter parameter
- * names the element, for instance "Channels" or "Feeder". The element is Visible only if its name
- * is in that mode's list; otherwise it is Collapsed. Collapsed is also the result for null,
- * unparsable or unlisted sort values.
+ * names the columns, for instance "Channels" or "Feeder", or several separated by '|', for
+ * instance "Network|Feeder". The element is Visible if at least one of the names is in that mode's
+ * list; otherwise it is Collapsed. Collapsed is also the result for null, unparsable or unlisted
+ * sort values.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,11 @@
         {
 
             System.Windows.Visibility visibility = System.Windows.Visibility.Collapsed;
-            // The parameter must be a string or null, and any other type fails this cast. A null
-            // or unknown name matches no list, so the element stays Collapsed.
+            // The parameter must be a string or null, and any other type fails this cast. It may
+            // hold several names separated by '|', which needs no quoting in a XAML binding. A
+            // null parameter or unknown names match no list, so the element stays Collapsed.
             string type = (string)parameter;
+            string[] names = type == null ? new string[0] : type.Split('|');
 
             MeasurementParameterSortingType sortType;
             // Parsing value.ToString() accepts the enum itself or its name as a string, so a
@@ -33,36 +36,15 @@
                     // Example: ByChannel with parameter "Channels" gives Visible, while ByChannel
                     // with "Feeder" gives Collapsed, because "Feeder" is listed only for Phases.
                     case MeasurementParameterSortingType.ByChannel:
-                        if (type == "Channels" || type == "BasedOn" || type == "Quantity" || type == "Groups")
-                        {
-                            visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        visibility = GetVisibility(names, "Channels", "BasedOn", "Quantity", "Groups");
                         break;
                     case MeasurementParameterSortingType.Phases:
-                        if (type == "Network" || type == "Feeder" || type == "Phases" || type == "BasedOn" || type == "Quantity" || type == "Groups")
-                        {
-                            visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        visibility = GetVisibility(names, "Network", "Feeder", "Phases", "BasedOn", "Quantity", "Groups");
                         break;
                     case MeasurementParameterSortingType.Custom:
                         // Custom has the shortest list: "Groups", which the other two modes show,
                         // is Collapsed here.
-                        if (type == "CustomParameter" || type == "BasedOn" || type == "Quantity")
-                        {
-                            visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        visibility = GetVisibility(names, "CustomParameter", "BasedOn", "Quantity");
                         break;
                     default:
                         break;
@@ -72,6 +54,22 @@
             return visibility;
         }
 
+        // Visible if at least one of the requested names is in the mode's list, otherwise
+        // Collapsed. Names are compared exactly, so case and spaces around '|' matter, and an
+        // empty name matches nothing.
+        private static System.Windows.Visibility GetVisibility(string[] names, params string[] listedNames)
+        {
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(listedNames, name) >= 0)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+            }
+
+            return System.Windows.Visibility.Collapsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only; converting back throws.
